When nearby pairs are merged, which page of a pair happens to be listed first affects the outcome. If the first page is close only to its partner, the partner joins the group, the pair is marked as folded, and the first page silently disappears from the results. The same loss happens when the partner takes the last place. When both pages qualify for a single remaining place, the first listed gets it even if the other is nearer. Listing order should not decide membership, except in an exact tie, and no pair should count as folded unless its group holds both pages.

The merge step takes a group that already holds some pages and offers it the two pages of each later candidate. At present it offers First, then, if there is room, Second, and never looks back. TryAddPage accepts a page only if its CurrentValue is within tolerance of at least one page already held, so every acceptance can widen what the group will accept next. That makes the order of the two attempts matter, and the order is just the position each page has inside the pair.

The direction that works is First close to the group and Second close only to First. First goes in, Second is then compared against a set that includes First, and both end up in. The mirrored direction fails. First is compared before its partner is held and is turned away, Second goes in, and nobody asks about First again even though the page it is close to is now a member.

That alone would only be a missed addition, but the consumption test turns it into a loss. It accepts added == 1 together with secondAdded, and it does not check why First was refused. So the candidate is marked used and put into merged, and one of its pages has no place in the group. A used candidate no longer seeds a group of its own, so that crossing of the two series leaves no entry showing both of them.

Take a tolerance of 5, a seed at 00:00 with values 50 and 52, and a candidate at 06:00 with First at 60 and Second at 56. Today First is 10 and 8 away and is refused, Second is 4 away from 52 and is added, and the candidate is consumed. The group ends up as 50, 52, 56 with a merged time of 02:00, and 60 is gone. Swap the two pages in the candidate and today's code gives all four, which shows that the data is fine and only the listing order is at fault.

With the new behaviour, the same candidate adds 56, and then 60 gets a second look and is 4 away from 56, so it joins. The group holds 50, 52, 56 and 60, two pages carry the 06:00 time, and the merged time becomes 12h divided by 4, which is 03:00. That shift is right, because the average is meant to give each page equal weight. I add this case next to the existing worked example for the average, which stays true for a candidate that contributes one page.

The second form of the loss appears when only one place is left. Suppose the group holds 50, 52 and 54 and the candidate is 62 then 58. Today 62 is refused, 58 takes the last place, and the candidate is still consumed through secondAdded. The existing comment already says that a candidate whose second page could not be tried for lack of room stays free to seed its own group. The mirrored case deserves the same treatment and does not get it.

The cleanest rule for consumption is the one the name suggests: a candidate is folded exactly when the group holds both of its pages. I ask ContainsPage about each page after the attempts instead of reconstructing the answer from added, hasRoom and the duplicate flags. Two additions, one addition beside a page already held, and two pages already held all still count as folded. The cases that change are the ones where a page was left out. For the group of 50, 52 and 54, the pair 62 and 58 now stays available, and 58 also remains in the group.

One more case also stops being consumed: First added with room to spare and Second then refused as too far from everything. When the pair's own gap is within tolerance this cannot happen, because Second is then close to the First that has just been added. A caller that passes a tolerance narrower than the gap inside its pairs could hit it, and there the present code drops Second. Leaving the candidate free is the consistent answer.

The retry fixes bridging, but with a single place left there is a further order effect. If the group holds 50, 52 and 54 and the candidate is 58 then 55, both are within tolerance of 54. Today 58 takes the place because it is listed first, although 55 is only 1 away. I let the nearer page go first in that situation. Only an exact tie falls back to the listing order, which is a harmless and deterministic choice.

I considered always offering the nearer page first, since that would handle bridging without a retry. The drawback is that it would reorder the third and fourth pages of ordinary groups where both pages already get in today, and whoever reads those positions would notice for no benefit. So the nearer-first rule applies only when one place remains. With more room, the listed order is kept and First is offered again only if Second went in and First did not.

A repeated attempt on First needs no special care for duplicates. If First was refused because the group already holds it, TryAddPage refuses it again for the same reason. I also move the fullness check into TryAddPage, so that the pair logic can simply ask and get a refusal when no place is left. With that, the out parameter for duplicates has no remaining purpose, since the consumption test looks at the ids directly.

The closeness loop becomes a small helper that returns the smallest gap to a held page, because both the tolerance check and the last-place choice need that figure. A gap exactly equal to the tolerance is still accepted, as it is now. The time bookkeeping collapses to one place: the candidate's ticks multiplied by the number of pages it added, and the sample count raised by the same number, so a candidate that adds nothing leaves the average alone.

For callers, the signature of MergeCandidates stays as it is. What they can notice is a group with a fourth page it used to lack, a merged time moved accordingly, a different page in the last place, and additional entries for pairs that used to vanish, with those pairs no longer reported in merged as folded into someone else's group. SeriesCollection sorts what GroupSeriesByTime returns, so extra entries should fall into place there, though how it uses the grouped list probably deserves a quick check. I keep the single greedy pass: a candidate passed over early is not revisited when the group later grows, and since it stays free, nothing is lost by that.

Tests should pin the symmetry directly: run the 60 and 56 candidate in both listings and expect the same four ids and 03:00 each time. They should cover the 62 and 58 candidate against three held pages, expecting the pair to appear as its own entry, and the 58 and 55 candidate expecting 55 in the last place. A general check is worth having too: for every input pair, some returned entry contains both of its pages. Finally, a candidate whose two pages are already held should still be consumed without moving the merged time.

@@ -2,8 +2,9 @@
  * Finds times when pairs of cycle series come close in value and clusters them into groups of up
  * to four pages. EnumerateCandidates scans each pair coarsely and hands every local minimum of the
  * gap to FindCrossing, which narrows in on it. GroupSeriesByTime sorts the results and, for three
- * or more cycles, lets MergeCandidates fold nearby, close-valued pairs together. The rest are
- * small formulas for wave values, tolerance, similarity and cycle position.
+ * or more cycles, lets MergeCandidates fold nearby, close-valued pairs together without losing
+ * either page of a pair. The rest are small formulas for wave values, tolerance, similarity and
+ * cycle position.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,10 @@
     /// <summary>
     /// Greedily clusters candidates in time order. Each unused candidate seeds a group with its two
     /// pages, and later candidates within window add pages that are new and within tolerance of a
-    /// page already held, up to four. Returns one entry per seed, while merged lists the folded
+    /// page already held, up to four. A page that is close only to its partner follows the partner
+    /// in, and when a single place is left the nearer page takes it. A candidate is folded only
+    /// when the group holds both of its pages, so every candidate keeps its pair together in at
+    /// least one entry. Returns one entry per seed, while merged lists the folded
     /// candidates and every seed that grew. Empty input gives an empty array and a single candidate
     /// is returned unchanged, both with merged null.
     /// </summary>
@@ -208,9 +212,6 @@
 
                 var other = candidates[next];
                 other.Deconstruct(out var otherQuartet, out var otherTime);
-                int added = 0;
-
-                bool secondAdded = false, secondDuplicate = false, hasRoom, firstDuplicate;
 
                 var gap = otherTime - time;
                 // In sorted order, once one candidate is beyond window every later one is too, so
@@ -222,29 +223,17 @@
                     continue;
                 }
 
-                if (TryAddPage(otherQuartet.First, ref filled, ids, pages, tolerance, out firstDuplicate))
-                {
-                    added++;
-                    ticks += otherTime.Ticks;
-                    samples++;
-                }
-
-                if (hasRoom = filled < 4)
-                {
-                    if (secondAdded = TryAddPage(otherQuartet.Second, ref filled, ids, pages, tolerance, out secondDuplicate))
-                    {
-                        added++;
-                        ticks += otherTime.Ticks;
-                        samples++;
-                    }
-                }
-
-                // A candidate is consumed when both of its pages were added, when one was added
-                // and the second was tried or already held, or when both were already held. If the
-                // group filled up before its second page could be tried, the candidate stays free
-                // to seed its own group.
-                if (added > 1 || (added == 1 && (secondAdded || hasRoom || ContainsPage(otherQuartet.Second, filled, ids))) ||
-                    (firstDuplicate && secondDuplicate))
+                // Every page added brings its candidate's time into the average once.
+                int added = AddPair(otherQuartet.First, otherQuartet.Second, ref filled, ids, pages, tolerance);
+                ticks   += otherTime.Ticks * added;
+                samples += added;
+
+                // A candidate is consumed only when the group now holds both of its pages, whether
+                // they were just added or already there. If either page was left out, for lack of
+                // room or because it is too far away, the candidate stays free to seed its own
+                // group.
+                if (ContainsPage(otherQuartet.First, filled, ids) &&
+                    ContainsPage(otherQuartet.Second, filled, ids))
                 {
                     used[next] = true;
                     (merged ??= new(count)).Add(other);
@@ -252,7 +241,8 @@
             }
 
             // A seed at 00:00 plus one page from a candidate at 06:00 gives (2×0 + 6h) / 3 =
-            // 02:00.
+            // 02:00. If that candidate adds both of its pages, the result is (2×0 + 2×6h) / 4 =
+            // 03:00.
             var mergedTime = new DateTime(ticks / samples, time.Kind);
             PageValue third; PageValue fourth;
 
@@ -279,32 +269,67 @@
     }
 
     /// <summary>
-    /// Rejects page if its id is among the first count ids, setting duplicate, or if its
+    /// Offers both pages of a candidate to the group and returns how many were added, 0 to 2. Which
+    /// page is listed first does not decide which ones get in, except when both are equally near
+    /// and only one place is left. With 50 and 52 held and a tolerance of 5, the pair 60 and 56
+    /// adds both pages in either order, because 56 brings 60 within reach.
+    /// </summary>
+    private static int AddPair(PageValue first, PageValue second, ref int count, int[] ids,
+                               PageValue[] pages, double tolerance)
+    {
+        // With one place left only one page can go in, so the nearer one is offered first. With
+        // more room the listed order is kept, which also keeps the order of the pages in the group.
+        if (count == pages.Length - 1 &&
+            NearestGap(second, count, pages) < NearestGap(first, count, pages))
+        {
+            (first, second) = (second, first);
+        }
+
+        bool firstAdded  = TryAddPage(first, ref count, ids, pages, tolerance);
+        bool secondAdded = TryAddPage(second, ref count, ids, pages, tolerance);
+
+        // The first page may have been too far from the pages held before, yet close to the
+        // second one, which is held by now.
+        if (secondAdded && !firstAdded)
+            firstAdded = TryAddPage(first, ref count, ids, pages, tolerance);
+
+        return (firstAdded ? 1 : 0) + (secondAdded ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Rejects page if the group is full, if its id is among the first count ids, or if its
     /// CurrentValue is more than tolerance from every held page. Otherwise it appends the page and
     /// increments count.
     /// </summary>
     private static bool TryAddPage(PageValue page, ref int count, int[] ids,
-                                   PageValue[] pages, double tolerance, out bool duplicate)
-    {
-        duplicate = ContainsPage(page, count, ids);
-        if (duplicate) return false;
-
-        if (count  > 0)
-        {
-            bool close = false;
-            for (int i = 0; i < count; i++)
-            {
-                if ((close = double.Abs(pages[i].CurrentValue - page.CurrentValue) <= tolerance))
-                    break;
-            }
-            if (!close) return false;
-        }
+                                   PageValue[] pages, double tolerance)
+    {
+        if (count == pages.Length || ContainsPage(page, count, ids)) return false;
+        if (count > 0 && NearestGap(page, count, pages) > tolerance) return false;
 
         ids[count]   = page.Page.Id2;
         pages[count] = page;
         count++;
 
         return true;
+    }
+
+    /// <summary>
+    /// Smallest distance in CurrentValue between page and the first count pages, or
+    /// double.MaxValue when count is 0.
+    /// </summary>
+    static double
+    NearestGap(PageValue page, int count, PageValue[] pages)
+    {
+        var nearest = double.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            var gap = double.Abs(pages[i].CurrentValue - page.CurrentValue);
+            if (gap < nearest)
+                nearest = gap;
+        }
+
+        return nearest;
     }
 
     static bool
